DistributionData works out how far the weighted pixels spread along the long and the short axis of the distribution, but only exposes them squeezed into an integer Size. A tracker that wants to judge how elongated the object is, or compare shapes between frames, gets truncated numbers. Expose the two axis spreads and their ratio as read-only values, kept current whenever the size is recalculated.

CalculateSize builds the covariance-like terms a, b and c around the centroid and takes d = √(b² + (a − c)²). From these it forms temp1 and temp2, the square roots of (a + c ± d)/2, which are the spreads along the long and the short axis. The method uses them only to split temp3 into a width and a height, then casts both to int for _distributionSize. After that the two spreads are thrown away. The only shape information a caller gets is that integer Size, and its scale depends on _zeroMoment rather than on the shape itself.

Take the moments 256, 2560, 2560, 101.5·256, 104·256, 101·256 and assume the centroid is (10, 10). Then a = 4, b = 3, c = 1 and d = √18 ≈ 4.243, so temp1 ≈ 2.150 and temp2 ≈ 0.615, a ratio of about 3.49. With temp3 = √1 · 1.9 = 1.9, the height is about 3.55 and the width about 1.02, so the Size is 1 × 3. From that Size a caller would guess an elongation of 3. The real ratio of 3.49 and the absolute spreads are gone. With the new lines, the same object also reports MajorAxisSpread ≈ 2.150, MinorAxisSpread ≈ 0.615 and Elongation ≈ 3.49. The Size, the angle and the window size do not change.

The simplest approach is to keep temp1 and temp2 in two new fields right where CalculateSize computes them, and to expose them through read-only properties next to the angle properties. Both the constructor and GetDistributionData call CalculateSize, so the values stay current after either path, including the path that builds the object through AddValueToRecalculation. I considered working the spreads back out of _distributionSize, but that would only recover the truncated values and would bake in the COEFICITN_SIZE scaling. I also leave the width/height formula alone, because the tracker feeds Size and DistributionSize straight into area adaptation, and changing them is outside this task. The ratio gets its own property, because that is the value a tracker most likely wants for shape comparison. It is the same temp1/temp2 quotient that already decides the height/width split.

Some edge cases need care. When the distribution collapses onto a line, a + c − d is 0, temp2 is 0 and the ratio would divide by zero. In that case Elongation reports positive infinity. The same happens for an object made with the parameterless constructor before anything has been computed, since both fields are still 0. Because the terms are measured around the integer centroid rather than the exact mean, a + c − d can come out slightly negative. Then temp2 is NaN. The minor spread stays NaN, and Elongation stays NaN too, because a NaN comparison with 0 is false. I pass that through rather than hide it, because the existing width and height already inherit the same NaN. The property comments say the spreads are measured around the integer centroid, so nobody mistakes them for exact standard deviations.

A test should build the object from the moments above and check the major spread near 2.150, the minor spread near 0.615 and the elongation near 3.49. A second test should feed an isotropic set, where a equals c and b is 0, and expect an elongation of 1.

@@ -29,6 +29,8 @@
 
 		private double _angle;
 		private Size _size;
+		private double _majorAxisSpread;
+		private double _minorAxisSpread;
     #endregion
 
     #region Properties
@@ -92,6 +94,36 @@
 		{
 			// Multiplies by 180/π, stored as a float constant, to convert the radian angle.
 			get { return 57.295780181884765625 * _angle; }
+		}
+
+		/// <summary>
+		/// Spread of the distribution along its long axis, measured around the integer centroid.
+		/// </summary>
+		public double MajorAxisSpread
+		{
+			get { return _majorAxisSpread; }
+		}
+
+		/// <summary>
+		/// Spread of the distribution along its short axis, measured around the integer centroid.
+		/// </summary>
+		public double MinorAxisSpread
+		{
+			get { return _minorAxisSpread; }
+		}
+
+		/// <summary>
+		/// Ratio of the long-axis spread to the short-axis spread; 1 for a round distribution and
+		/// positive infinity when the short-axis spread is 0 (a line, or nothing calculated yet).
+		/// </summary>
+		public double Elongation
+		{
+			get
+			{
+				if ( _minorAxisSpread <= 0 )
+					return double.PositiveInfinity;
+				return _majorAxisSpread / _minorAxisSpread;
+			}
 		}
     #endregion
 
@@ -209,6 +241,8 @@
 
 			double temp1 = Math.Sqrt( ( a + c + d ) / 2 );
 			double temp2 = Math.Sqrt( ( a + c - d ) / 2 );
+			_majorAxisSpread = temp1;
+			_minorAxisSpread = temp2;
 			_angle = 0.5 * Math.Atan( b / ( a - c ) );
 
 			//this could be calculated inside of the image
